In the game-mode window, a completed daily mission is the only mission line that reacts to a click, yet it is drawn as still text with nothing but its wording to say so. Players can easily overlook it and never open the mission info. Make completed missions blink between their usual colour and a highlight colour while the window is showing, so they catch the eye. Blinking should be on by default, with the speed and highlight colour adjustable in the inspector, and an interval of zero or less should give today's still text.

The case for a completed mission sets its slot in MissionDone to true and then writes the label text once. The text is the prefix, the mission name, and the mis004 wording in brackets, coloured #00D2FF. After that nothing touches the label until the next redraw. The description at the top of the class says that clicking a completed mission closes the window and requests mission info, so this is a line the player is meant to press, but the drawing gives no hint beyond the word itself.

What is missing is movement or contrast that says "this one is waiting for you". A one-off colour change would help a little, but it would be one more static coloured word in a label that already contains coloured markup. Alternating two colours draws attention without taking any extra room, and it needs no new art or controls in the panel.

The component already has a pattern for text that changes over time: RefreshMissionLabel starts a coroutine for a waiting mission, and that coroutine rewrites the label at intervals. I follow the same shape for completed missions. An Update method would need its own record of which slots are blinking and how long each has been in its current colour, whereas a coroutine carries that state by itself and is already cleared by the StopAllCoroutines call at the start of RefreshMission. That call matters here, because a mission that stops being complete must not have an old blink write over its new text. The comment above it speaks only of countdowns, so it has to mention blinking too.

To keep the two colours from drifting apart in wording, both go through one small method, DrawCompleteLabel, which takes the colour as an argument and otherwise builds the same string as today. Take a mission whose name reads "Win 3 games" with "Done" as the mis004 wording. The present lines give, after the prefix, Win 3 games([color #00D2FF]Done[/color]) and leave it there. The new lines alternate that exact text with Win 3 games([color #FFD200]Done[/color]), swapping every half second with the default interval of 0.5, so a full cycle takes one second.

With an interval of 0 for the same mission, no blink starts at all. The first draw, which always uses #00D2FF, is then the only one, and the label ends up identical to what it is now. A negative interval behaves the same way, because the check is for strictly greater than zero. I prefer this to a separate on/off flag: one number covers both speed and switch, and there is no combination of the two that contradicts itself.

The highlight is a Color32 field rather than a text field. A typed colour string could be misspelled in the inspector and end up as broken markup in front of players, while a colour picker cannot produce that. The coroutine turns the red, green and blue bytes into two hex digits each, so 255, 210, 0 becomes #FFD200. The alpha value is ignored, since the markup in use here carries only six digits, and the comment on the field says so.

The blink should not run on behind a hidden window. The loop therefore continues only while both Container and ChooseGameModePanel are visible, and checks that after each wait. If the window is hidden during a highlighted half, the label may keep the highlight colour, but nobody sees it: the class description says the labels are redrawn whenever the panel becomes visible, and each redraw begins in the normal colour and starts the blink afresh. If server data arrives while the window is hidden, the coroutine finds the condition false at once and ends after the plain text is written.

Several completed missions stay in step, since their coroutines all start within the same pass of RefreshMission and wait for the same interval. WaitForSeconds follows the game's time scale, so a paused time scale would freeze the blink in whichever colour it has reached. That seems acceptable for a decoration in a menu, and the click does not depend on it.

The click itself is untouched. MissionDone is set before the first draw and the blink never writes to it, so a completed line accepts a click in either colour. The existing inspector fields stay as they are, and scenes that hold this component should pick up the new defaults, so blinking is on without anyone having to edit a scene.

A test should show one completed mission and confirm that the text is first drawn highlighted once the blink has started, returns to the #00D2FF text after one interval, and alternates from there. It should also confirm that an interval of 0 leaves the #00D2FF text unchanged over time, that hiding the panel stops the rewriting, and that a redraw in which the mission is no longer complete is never overwritten by the old blink.

@@ -4,7 +4,9 @@
  * redraws the labels at once from Client.Instance.RandomMission. The labels are redrawn again
  * whenever the panel becomes visible and whenever the client raises OnRandomMission. Label slot i
  * shows the mission whose Difficult equals i + 1, and clicking a completed one closes the window
- * and requests mission info. The single and team buttons auto-join a game, the friend button swaps
+ * and requests mission info. A completed one blinks while the window is showing, as set by
+ * CompleteBlinkInterval and CompleteBlinkColor.
+ * The single and team buttons auto-join a game, the friend button swaps
  * the panel for FriendRoom, and OnBackClick defers to FriendRoom while it is active.
  */
 using Ixvirex.Networking;
@@ -42,6 +44,19 @@
     /// </summary>
     public dfLabel[] MissionLabels;
     public FriendRoom FriendRoom;
+    /// <summary>
+    /// 已完成任務的閃爍間隔(秒)，小於等於0則不閃爍
+    /// </summary>
+    public float CompleteBlinkInterval = 0.5f;
+    /// <summary>
+    /// 已完成任務的閃爍顏色(不使用alpha)
+    /// </summary>
+    public Color32 CompleteBlinkColor = new Color32(255, 210, 0, 255);
+
+    /// <summary>
+    /// 已完成任務的一般顏色
+    /// </summary>
+    const string CompleteBaseColor = "#00D2FF";
 
     /// <summary>
     /// Parallel to MissionLabels and sized in Start; RefreshMissionLabel sets a slot true only when
@@ -189,8 +204,9 @@
     /// </summary>
     void RefreshMission()
     {
-        // Stops countdown coroutines from the previous redraw so old timers neither overwrite
-        // labels nor send duplicate requests; this stops every coroutine on this component.
+        // Stops countdown and blink coroutines from the previous redraw so old ones neither
+        // overwrite labels nor send duplicate requests; this stops every coroutine on this
+        // component.
         StopAllCoroutines();
 
         var missions = Client.Instance.RandomMission;
@@ -236,8 +252,13 @@
                 break;
             case MissionFlag.Complete:
                 MissionDone[index] = true;
-                label.Text = prefix + string.Format("{0}([color #00D2FF]{1}[/color])", 
-                    dfGuiTools.GetLang(mission.Id), dfGuiTools.GetLang("mis004"));
+                // Always drawn once in the normal colour, which is what stays when blinking is
+                // turned off or the window is hidden.
+                DrawCompleteLabel(label, prefix, mission, CompleteBaseColor);
+                if (CompleteBlinkInterval > 0f)
+                {
+                    StartCoroutine(BlinkCompleteLabel(label, prefix, mission));
+                }
                 break;
             case MissionFlag.WaitNewMission:
                 // Writes the countdown immediately so the label is filled during the first second,
@@ -249,6 +270,33 @@
     }
 
     /// <summary>
+    /// 已完成任務閃爍
+    /// </summary>
+    System.Collections.IEnumerator BlinkCompleteLabel(dfLabel label, string prefix, MissionVO mission)
+    {
+        var blinkColor = string.Format("#{0:X2}{1:X2}{2:X2}",
+            CompleteBlinkColor.r, CompleteBlinkColor.g, CompleteBlinkColor.b);
+        bool highlighted = false;
+
+        // Ends once the window is hidden; the redraw on becoming visible starts it again.
+        while (Container.IsVisible && ChooseGameModePanel.IsVisible)
+        {
+            highlighted = !highlighted;
+            DrawCompleteLabel(label, prefix, mission, highlighted ? blinkColor : CompleteBaseColor);
+            yield return new UnityEngine.WaitForSeconds(CompleteBlinkInterval);
+        }
+    }
+
+    /// <summary>
+    /// 以指定顏色顯示已完成任務
+    /// </summary>
+    void DrawCompleteLabel(dfLabel label, string prefix, MissionVO mission, string color)
+    {
+        label.Text = prefix + string.Format("{0}([color {1}]{2}[/color])",
+            dfGuiTools.GetLang(mission.Id), color, dfGuiTools.GetLang("mis004"));
+    }
+
+    /// <summary>
     /// 重複更新剩餘時間
     /// </summary>
     System.Collections.IEnumerator UpdateRemainTime(int index, dfLabel label, MissionVO mission)
